The rename dialog takes the typed text, works out the name it will really use, and enables OK when that name is not empty. It never shows that name. If the accepted name differs from what was typed, the user confirms a rename without knowing the outcome. While typing, the dialog should show the accepted name whenever it differs from the text in the box, and show nothing when they match or no name is accepted. Other controls must not move, and derived dialogs should be able to change or suppress the hint.

OnRenameTextChanged assigns the result of GetRenameText to Options.NewName and then enables btOk when that value is not null or empty. So the dialog already holds two strings at that moment: the text in edRename and the name it is going to use. The only trace of the second one on screen is whether OK is enabled. Nothing in that handler compares the two or tells the user that they differ.

That matters because GetRenameText is a separate step and not a plain read of the editor as far as this handler is concerned. It probably validates and adjusts the text, and a derived dialog can probably replace it. A user who types a name with a trailing space, or one that needs some form of quoting, may confirm a name that is not quite what is in the box. For a rename that also touches references, finding that out afterwards is the wrong moment.

I want the hint to appear at the point where NewName is assigned, since that is the only place where the value is known to be fresh. Writing the accepted name back into edRename is the other obvious route, but it would fight the user: the caret would jump, a space typed in the middle of a name could vanish before the next word, and the assignment would raise the text change again. A passive label leaves the typing alone and still tells the truth.

For the place, the layout helps. The controls around edLocation occupy rows 0 to 3, and the row after edLocation is an absolute 20-pixel gap between auto-sized rows. A label in row 4 can use that gap without a new row or renumbering. Because the height is absolute, showing or hiding the label does not push the check boxes up and down while someone types. I leave a comment beside that row style, since a later switch to auto sizing would quietly bring the jumping back.

The label must fit what is there. It is 13 high with a top margin of 4, so it takes 17 of the 20 pixels. Its width of 354 plus a left margin of 3 matches the 357 of edLocation. I turn its auto-sizing off and ask for an ellipsis, because a long name that wrapped would not fit in the row. Mnemonics are off too, as an ampersand in an identifier has to appear as a character and not as an underline.

Wording is the awkward part. A caption such as "will be renamed to" would need a translated resource, and a hard-coded English sentence would stand out in a localised dialog. I use an arrow followed by the accepted name, which needs no translation. Sitting right under the location, it reads naturally as the outcome of the rename.

Take an example where GetRenameText returns "orders" for the typed "orders " with a trailing space. Today NewName becomes "orders", OK is enabled, and the user sees only the text with the space. With the hint, NewName and OK behave the same, and the label shows the arrow and "orders". If the typed text is "orders" and the result is "orders" as well, the ordinal comparison finds them equal, the hint is null and the label stays hidden.

The other case is an empty result. If GetRenameText gives null or an empty string, OK is disabled as it is now, and an arrow pointing at nothing would only confuse, so the label hides. This also clears an older hint when the user deletes the text, because the label is refreshed on every pass through the handler. I compare ordinally and not by culture or ignoring case, since a change of letter case alone is still a difference the user should see.

Derived dialogs need a way out, because one of them may build a name where the arrow is noise or where a different phrase is better. I put the decision and the text in a protected virtual method that returns null or an empty string for nothing to show, in the same spirit as the other overridable steps. The label itself stays private, so there is one route to influence it. A derived dialog that overrides OnRenameTextChanged without calling the base version simply never shows the hint, which is how it looks today.

A test should use a small concrete dialog whose GetRenameText is under its control. It should pin that a differing result yields the arrow text, that an equal result and an empty one yield null, and that a case-only difference counts as differing. It should also check that NewName and the state of OK do not depend on the hint. One thing to check by eye is the label at larger font scaling, where the fixed row is probably the tightest part of the layout.

@@ -32,6 +32,8 @@
 
 		protected LabelControl lbLocation;
 
+		private LabelControl lbEffectiveName;
+
 		protected CheckEdit chkStrings;
 
 		protected CheckEdit chkComments;
@@ -94,7 +96,36 @@
 			{
 				Options.NewName = GetRenameText();
 				((Control)btOk).Enabled = !string.IsNullOrEmpty(Options.NewName);
-			}
+				UpdateEffectiveName();
+			}
+		}
+
+		/// <summary>
+		/// Returns the hint that tells the user which name will really be used, or null when there
+		/// is nothing to tell. Derived dialogs can return their own text, or null to show no hint.
+		/// </summary>
+		protected virtual string GetEffectiveNameHint()
+		{
+			string effectiveName = Options.NewName;
+			// Without an accepted name OK is disabled, so there is no outcome to announce.
+			if (string.IsNullOrEmpty(effectiveName))
+			{
+				return null;
+			}
+			// The comparison is ordinal, so a change of letter case alone is shown as well.
+			if (string.Equals(effectiveName, ((Control)edRename).Text, StringComparison.Ordinal))
+			{
+				return null;
+			}
+			// An arrow reads the same in every language and needs no resource string.
+			return "\u2192 " + effectiveName;
+		}
+
+		private void UpdateEffectiveName()
+		{
+			string hint = GetEffectiveNameHint();
+			((Control)lbEffectiveName).Text = hint ?? string.Empty;
+			((Control)lbEffectiveName).Visible = !string.IsNullOrEmpty(hint);
 		}
 
 		protected virtual void OnApply()
@@ -135,6 +166,7 @@
 			chkStrings = new DevExpress.XtraEditors.CheckEdit();
 			chkComments = new DevExpress.XtraEditors.CheckEdit();
 			chkPreview = new DevExpress.XtraEditors.CheckEdit();
+			lbEffectiveName = new DevExpress.XtraEditors.LabelControl();
 			tlpLayout.SuspendLayout();
 			tlpButtons.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)edLocation).BeginInit();
@@ -157,6 +189,7 @@
 			tlpLayout.Controls.Add((Control)(object)tlpButtons, 0, 9);
 			tlpLayout.Controls.Add((Control)(object)lbNewName, 0, 0);
 			tlpLayout.Controls.Add((Control)(object)edLocation, 0, 3);
+			tlpLayout.Controls.Add((Control)(object)lbEffectiveName, 0, 4);
 			tlpLayout.Controls.Add((Control)(object)edRename, 0, 1);
 			tlpLayout.Controls.Add((Control)(object)chkOverloads, 0, 8);
 			tlpLayout.Controls.Add((Control)(object)lbLocation, 0, 2);
@@ -172,6 +205,8 @@
 			tlpLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			tlpLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			tlpLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			// Row 4 holds the effective name. Its height is fixed, so the controls below do not
+			// move when the hint appears or disappears.
 			tlpLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(SizeType.Absolute, 20f));
 			tlpLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			tlpLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
@@ -224,6 +259,17 @@
 			edLocation.Properties.ReadOnly = true;
 			((Control)edLocation).Size = new Size(357, 20);
 			((Control)edLocation).TabIndex = 3;
+			((Control)lbEffectiveName).Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			lbEffectiveName.AutoSizeMode = LabelAutoSizeMode.None;
+			lbEffectiveName.AutoEllipsis = true;
+			// An ampersand in a name must be shown as it is.
+			lbEffectiveName.UseMnemonic = false;
+			((Control)lbEffectiveName).Location = new Point(11, 94);
+			((Control)lbEffectiveName).Margin = new System.Windows.Forms.Padding(3, 4, 0, 0);
+			((Control)lbEffectiveName).Name = "lbEffectiveName";
+			((Control)lbEffectiveName).Size = new Size(354, 13);
+			((Control)lbEffectiveName).TabIndex = 15;
+			((Control)lbEffectiveName).Visible = false;
 			((Control)edRename).Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			((Control)edRename).Location = new Point(8, 25);
 			((Control)edRename).Margin = new System.Windows.Forms.Padding(0);
